Items on the road move differently depending on frame rate. After one long frame, a bobbing item can stick above its top height and tremble there. An item pulled toward the player closes in faster when frames are short, and it keeps bobbing on the way. Hiding an item mid-bob also loses its resting height, so reuse or a swapped-in replacement can sit too high.

Bobbing should keep its speed and stay between the resting height and `jumpHight`, or rest if that is zero. A pull should ease in and out without bobbing, taking `flyTime` at any frame rate. Hidden items should return to their resting height.

Two pieces of motion here depend on how long each frame happens to be: the bob in `Jump` and the pull in `Fly`. Both advance by `Time.deltaTime`, so they look time-based. The trouble is in how each decides what to do with that step, and the two faults have different causes.

`Jump` keeps its direction in the sign of `jumpSpeed`. It flips that sign whenever the item is more than `jumpHight` above `defaultYPos`, or below `defaultYPos`, and then translates by one step. The flip has no memory: it only sees that the item is out of range, not that it is already on its way back. If the step after an overshoot is shorter than the overshoot itself, the item is still out of range on the next frame, so the sign flips again and sends it outward.

Take `jumpHight` 0.3 and `jumpSpeed` 1, with the item 0.29 above its base. A 0.1 s frame lifts it to 0.39. The next frame lasts 0.02 s: the sign flips to -1 and the item drops to 0.37. That is still above 0.3, so the following 0.02 s frame flips back to +1 and returns it to 0.39. It then shuttles between 0.37 and 0.39 until a longer frame happens to free it. The same trap exists below the base height.

Clamping the height after an overshoot would fix that particular trap, but the direction would still live in a public speed field that survives reuse. I prefer to stop storing a direction at all. I keep the distance travelled in the current up-and-down cycle, which is `jumpHight * 2` long, and derive the height from it: on the first half the height equals the travel, and on the second half it is the cycle minus the travel. The speed stays constant and the range becomes exactly zero to `jumpHight`.

With the same numbers, a travel of 0.29 plus 0.1 gives 0.39, which is past the top, so the height is 0.6 minus 0.39, or 0.21. The two 0.02 s frames then give 0.19 and 0.17, and the item simply descends. The remainder operation also copes with a hitch longer than a whole cycle, and it keeps the accumulated value small. Using `Mathf.Abs(jumpSpeed)` lets a negative authored speed bob as well, starting upward from the base.

A remainder needs a positive cycle, so a `jumpHight` of zero or less has to be handled on its own. Today a zero height makes the item flip every time it leaves the base, which is just a tremble the size of one step. Leaving the item at rest is the sensible reading of no bob height, so `Jump` returns early in that case.

The next question is what the height is measured from. `defaultYPos` is read from the transform in `Start` and again on every enable. If an item is hidden 0.2 above its base and enabled again without being moved, that raised position becomes the new base. A pool probably places its items before use, but this code should not rely on that. Writing an absolute height from `defaultYPos` would be worse still, because an item placed after it is enabled would be yanked to a stale height.

So I track only the offset that the bob currently contributes and apply the difference between the new offset and the old one. Whatever height the item is placed at becomes its base automatically, and `defaultYPos` with both of its reads has no purpose left. It also lets me undo the bob exactly, by setting the offset back to zero. The shift goes to world height, whereas `Translate` works along the item's own axis; for an item turned only about its vertical axis the two are the same.

Undoing the bob belongs in `reset`, which runs on both enable and disable. On disable it lowers the item to its base; on enable the offset is already zero and nothing moves. An item disabled before its first frame also has a zero offset, so the cached transform, which may not be set by then, must not be touched. That is why the settling step only moves the item when there is something to undo. Code that holds on to a picked item and reads its position after it is hidden would see the base height; that is probably harmless, but worth checking.

`createMysteryCard` needs the same care. It copies `transform.localPosition` to the replacement before it hides the original, so settling on disable comes too late. A replacement made from an item at 0.2 would take that extra 0.2 as its own base. Settling just before the copy gives the replacement the true resting position, and the later disable finds nothing left to undo.

The pull has a different fault. `Fly` overwrites `startFlyPos` with the current position every frame and then interpolates by `curFlyTime / flyTime`. That applies a fraction of the whole flight to whatever gap remains, so the more frames there are, the more often the gap shrinks. Take a still pick point 9 units away and `flyTime` 0.3. With 0.1 s frames, 6 units remain at 0.1 s and 2 at 0.2 s. With 0.05 s frames, 5 remain at 0.1 s and about 0.83 at 0.2 s.

`StartFly` already records the launch position, so the clean answer is to leave it alone and interpolate from it to the pick point, which is still read each frame. I ease the fraction with `t * t * (3 - 2 * t)`, because a plain linear pull would lose the gentle start the item has now. In the example the remaining gap becomes about 6.67 at 0.1 s and 2.33 at 0.2 s for either frame length. From `flyTime` on, the item sits on the pick point, and testing that first also avoids dividing by a zero `flyTime`. Items will spend visibly longer on the way when frames are short, which is the point of the change. There is a `flyCurve` field too, but `Fly` does not consult it, and authored curves that have had no effect here could look wrong once they did, so I leave it out.

A fixed launch position brings two obligations. A flight has to begin through `StartFly`, and nothing should shift the whole world during one; both still have to be checked in the rest of the program. The bob must also stay out of the way, since `Jump` has no test for a flight at present. `StartFly` therefore clears the bob state without moving the item, so the pull begins where the player sees it, and `Jump` does nothing while `isFly` is set.

Tests should run the 0.29 case through one long and two short frames and expect a steady descent inside the range. They should compare the pull at 0.1 s and 0.2 s for both frame lengths, and check that the item is on the pick point at `flyTime`. Others should hide an item mid-bob and expect its placed height back, and swap a bobbing item and expect the replacement at that height. The existing tests build items by setting `roadItemType` and `ItemId` directly, and both fields keep their meaning.

@@ -1,6 +1,6 @@
 /*
  * Drives one collectible on the road, either reused from the pool or created as a replacement.
- * While the game is started it spins and bobs each frame and measures its distance to the player,
+ * While the game is started it spins, bobs until it flies, and measures its distance to the player,
  * and it is picked once within pickDistance. Farther out it may fly toward the player's pick point
  * under a magnet or in fly-forward mode, and beans change color under an active bean multiplier.
  * Enabling resets the bean and may swap the item for a mystery card, letter or ZongZi prefab.
@@ -30,7 +30,19 @@
 
 
     float curFlyTime;
-    float defaultYPos;
+
+    /// <summary>
+    /// Distance covered in the current bob cycle. One cycle is up and down again, so it runs from
+    /// 0 to twice jumpHight.
+    /// </summary>
+    float bobTravel;
+
+    /// <summary>
+    /// Height the bob currently adds to the item. Taking it away gives the rest height, wherever
+    /// the item has been placed.
+    /// </summary>
+    float bobOffset;
+
     /// <summary>
     /// Beans change color once the player is within this many units.
     /// </summary>
@@ -90,8 +102,6 @@
         mMagnetEffect = mPlayerProperty.Magnet;
         mPropMagnetEffect = mPlayerProperty.PropMagnet;
         mCacheTransform = transform;
-        // The bob height is measured from the spawn height, read here and on each enable.
-        defaultYPos = mCacheTransform.position.y;
         mBeanMulti = mPlayerProperty.BeanMulti;
         mPickItemPos = mPlayerView.pickItemPos;
 
@@ -108,7 +118,6 @@
         // Invoke delays the swap check by 0.1 s and createMysteryCard waits another 0.1 s, so a
         // replacement appears about 0.2 s after enabling.
         reset();
-        defaultYPos = transform.position.y;
         Invoke("changeToMysteryCard", 0.1f);
         addLetterModelIfNeed();
     }
@@ -245,6 +254,8 @@
         GameObject go = Instantiate(Resources.Load(prefabPath)) as GameObject;
         Transform trans = go.transform;
         trans.parent = transform.parent;
+        // Settle first, or the copy would take the current bob height as its own rest height.
+        SettleBob();
         trans.localPosition = transform.localPosition;
         gameObject.SetActive(false);
         RoadItem item = go.GetComponent<RoadItem>();
@@ -311,9 +322,10 @@
     //call from on enable to reset
     void reset()
     {
-        // Runs from both OnEnable and OnDisable, so a pooled bean starts each use unflown and with
-        // the normal color.
+        // Runs from both OnEnable and OnDisable, so a pooled item starts each use unflown and
+        // without a leftover bob, and a bean also with the normal color.
         isFly = false;
+        SettleBob();
         isChange = false;
         resetCoin();
     }
@@ -391,6 +403,10 @@
             mCacheTransform = transform;
         }
         startFlyPos = mCacheTransform.position;
+        // The flight starts from the bobbed height and owns the position from here on, so the bob
+        // is forgotten without moving the item.
+        bobTravel = 0;
+        bobOffset = 0;
     }
 
     void Rota()
@@ -400,19 +416,38 @@
 
     void Jump()
     {
-        // The direction flips when the item rises more than jumpHight above the spawn height or
-        // falls below it. With jumpHight 0.3 it moves between defaultYPos and defaultYPos + 0.3,
-        // overshooting by at most one frame's step.
-        if (mCacheTransform.position.y - defaultYPos > jumpHight)
-        {
-            jumpSpeed *= -1;
-        }
-
-        if (mCacheTransform.position.y < defaultYPos)
-        {
-            jumpSpeed *= -1;
-        }
-        mCacheTransform.Translate(0, jumpSpeed * Time.deltaTime, 0);
+        // A flying item does not bob, and without a bob height there is nothing to do.
+        if (isFly || jumpHight <= 0)
+        {
+            return;
+        }
+
+        // The height follows from the distance travelled, so a long frame turns around at the top
+        // or bottom instead of overshooting. With jumpHight 0.3 a travel of 0.39 is 0.21 high, on
+        // the way down.
+        float cycle = jumpHight * 2;
+        bobTravel = (bobTravel + Mathf.Abs(jumpSpeed) * Time.deltaTime) % cycle;
+        SetBobOffset(bobTravel <= jumpHight ? bobTravel : cycle - bobTravel);
+    }
+
+    void SetBobOffset(float offset)
+    {
+        // Only the difference is applied, so the item keeps whatever rest height it was given.
+        Vector3 pos = mCacheTransform.position;
+        pos.y += offset - bobOffset;
+        mCacheTransform.position = pos;
+        bobOffset = offset;
+    }
+
+    //put the item back to its rest height and start the bob over
+    void SettleBob()
+    {
+        // An item that has not bobbed is left alone; its Transform may not be cached yet.
+        if (bobOffset != 0)
+        {
+            SetBobOffset(0);
+        }
+        bobTravel = 0;
     }
 
     float Distance()
@@ -425,12 +460,21 @@
     void Fly()
     {
         curFlyTime += Time.deltaTime;
+        // The pick point moves with the player, so it is read again each frame.
         Vector3 targetPos = mPickItemPos.position;
-        // startFlyPos becomes the current position each frame, so each step covers curFlyTime /
-        // flyTime of the remaining gap to the moving pick point. With flyTime 0.3, a frame at 0.15
-        // s closes half the gap, and from 0.3 s Lerp clamps to the target.
-        startFlyPos = mCacheTransform.position;
-        mCacheTransform.position = Vector3.Lerp(startFlyPos, targetPos, curFlyTime / flyTime);
+        if (curFlyTime >= flyTime)
+        {
+            // The flight is over; stay on the pick point until the item is picked.
+            mCacheTransform.position = targetPos;
+            return;
+        }
+
+        // The position depends only on the launch point, the pick point and the elapsed time, not
+        // on the number of frames. The fraction eases in and out: with flyTime 0.3 the item has
+        // covered about a quarter of the way at 0.1 s and half of it at 0.15 s.
+        float t = curFlyTime / flyTime;
+        float progress = t * t * (3f - 2f * t);
+        mCacheTransform.position = Vector3.Lerp(startFlyPos, targetPos, progress);
     }
 
     /// <summary>
